BCL queries lose the previous value of a slot when the query that asks for it does not deliver. The need for that value is marked as met while the request is still being put together, so if the query then fails, or returns nothing for the slot, later queries never ask again and the start of that series stays empty. The need should remain open until data for that slot has actually come back from that server, and only then count as met. Slots that have been answered must not ask again on their own.

The trouble sits in buildQuery. For each filled slot it calls addRequest and passes CGetBclData.REQUIRE.YES or NO depending on ar[i].bPreviousValueNeeded, and immediately afterwards it sets that flag to false. At that moment nothing has been sent. The code has only described what it wants, yet the slot is already recorded as served.

The consequence follows from the comment beside the assignment: a later query asks for the previous value only if something sets the flag again. If the query fails after buildQuery returns, or if addRequest throws halfway through the loop, every slot already visited has lost its request. The same holds for a query that runs properly but returns no record for one particular slot. Nothing in these lines puts the flag back.

The evidence that a slot has been served appears in retrieveDataRecord. There a non-null bclRec is turned into an oan, an atom and a drm, which together say which request the record belongs to. So the flag should be cleared there, and buildQuery should only remember which slots are waiting. That moves the decision from the point where we ask to the point where we are answered.

An alternative is to leave the early clearing in place and set the flags again when a query fails. That needs a reliable failure signal, and the place that runs the query is probably the base class, so the repair would spread beyond this class. It would also miss the quiet case, where the query succeeds but one slot gets nothing. Waiting for a record covers both cases with one rule and needs no error path at all.

For the bookkeeping I want a small private class, PreviousRequests, holding the open requests of one server. It is keyed by RMSOBJOAN and then by atom and data mode combined into a long, with the mode multiplied by 0x100000000L so that two different pairs cannot land on the same number. The value is a small callback that clears the flag on the slot object captured when the request was made. That way retrieveDataRecord needs no second search through the shared request map and does not have to redo its index arithmetic.

The atom needs care. The request goes out with atomOfs, which is not always the plain loop index atm, and the record comes back with bclRec.atom. I therefore store atomOfs, not atm, so that both sides speak of the number the server was given. Similarly, retrieveDataRecord builds its oan from confId and bclRec.oan, with LOC for index 0 and OPC for any other. That has to compare equal to the key used in buildQuery. It probably does, since returned records have to find their way back to the same objects, but it is the one assumption worth checking first.

Take a slot with the flag set, requested with atomOfs 3 and drm 1, whose first query fails. Under the present lines the first request says REQUIRE.YES, the flag drops to false at once, and the second request says REQUIRE.NO, so the previous value is never fetched. Under the new lines the first request also says REQUIRE.YES, no record arrives, the flag is still true, and the second request says REQUIRE.YES again. When a record with atom 3 and drm 1 then comes in, the callback runs and the third request says REQUIRE.NO.

If the first query succeeds instead, the result is the same as today: YES once, then NO. The flag is merely cleared a little later, inside retrieveDataRecord and before the record is returned. Code that handles the returned record therefore still finds the flag false for that slot, as it does now. The entry is removed after its callback has run, so if something sets the flag again while further records of the same query are being read, those records do not wipe out the new need.

The open requests are kept per server index, because buildQuery takes confIdx and can be called for one server after another on the same object. DB_manager keeps a DB_bcl in a field, so this state lives on between queries, and the constructor it calls keeps its signature. Each buildQuery call starts a fresh PreviousRequests and stores it under confIdx at the end, replacing the earlier one. Entries for slots that have since vanished therefore do not pile up, while slots still waiting are entered again because their flag is still true.

There is one visible cost. A slot that never has any data keeps sending REQUIRE.YES with every query, where today it does so once. I accept that, because from here an empty answer cannot be told apart from a lost one, and asking again is the harmless mistake of the two. Any record for the slot counts as an answer, whatever its quality, since it shows that the server dealt with that request. It also remains to be checked whether other code reads bPreviousValueNeeded between building the query and reading the records, as it would now see true during that time.

Some things should stay as they are. The number and order of addRequest calls, the count in sz, the interval and m_bPreviousSuppress are not part of the problem. A null bclRec needs no treatment either: it says only that the source has no current record, and anything still open then simply stays open until the next query. The comment about clearing the flag becomes false and has to be rewritten, and the header should mention that the need is settled on the reading side.

A test should build a query for a slot with the flag set, read nothing, and check that the flag is still true and the next request asks with REQUIRE.YES. It should then feed one matching record and expect false. Further cases worth pinning down are a record for another atom or another data mode, which must leave the flag alone, an element whose atomOfs differs from atm, and two servers built one after the other, where a record from one must not settle the other's slot. Setting the flag again after the first record, then reading a second one, should leave it true.

@@ -4,8 +4,10 @@
  * request for each filled slot that belongs to the server, and sets the query interval.
  * retrieveDataRecord then unpacks the source's current record. Both methods work on the same
  * CGetData object, which buildQuery hands out through cmd, so buildQuery must run before records
- * are read.
+ * are read. A slot that needs its previous value keeps asking for it in every query until
+ * retrieveDataRecord has seen a record for that slot.
  */
+using System.Collections.Generic;
 using IGSS;
 using RMS.Properties;
 
@@ -13,7 +15,50 @@
 {
     class DB_bcl: DB_base
     {
+        // Requests of one server that asked for a previous value and have had no record so far.
+        private class PreviousRequests
+        {
+            private readonly Dictionary<RMSOBJOAN, Dictionary<long, System.Action>> m_open=
+                new Dictionary<RMSOBJOAN, Dictionary<long, System.Action>>();
+
+            // The atom is the one sent to the server, with any tabular offset included.
+            private static long slotOf( int atom, int drm)
+            {
+                return(drm*0x100000000L + atom);
+            }
+
+            public void add( RMSOBJOAN oan, int atom, int drm, System.Action onAnswer)
+            {
+                Dictionary<long, System.Action> slots;
+
+                if(!m_open.TryGetValue(oan, out slots))
+                {
+                    slots= new Dictionary<long, System.Action>();
+                    m_open.Add(oan, slots);
+                }
+                slots[slotOf(atom, drm)]= onAnswer;
+            }
+
+            // Only the first record of a slot counts. Later ones must not undo a need that has
+            // been raised again in the meantime.
+            public void answer( RMSOBJOAN oan, int atom, int drm)
+            {
+                Dictionary<long, System.Action> slots;
+                System.Action onAnswer;
+                long slot= slotOf(atom, drm);
+
+                if(m_open.TryGetValue(oan, out slots) && slots.TryGetValue(slot, out onAnswer))
+                {
+                    onAnswer();
+                    slots.Remove(slot);
+                }
+            }
+        }
+
         private int m_confIdx;
+
+        // Open previous value requests of the latest query, by server index.
+        private readonly Dictionary<int, PreviousRequests> m_prevRequests= new Dictionary<int, PreviousRequests>();
 
         public DB_bcl( RMSconfig conf, dbglog dbg): 
             base(conf, dbg, DATASOURCE.BCL, 10, 7)
@@ -30,6 +75,7 @@
             
             m_confIdx= confIdx;
             cmd = getBcl;
+            PreviousRequests previous= new PreviousRequests();
 
             // Each value of d holds m_drms+1 data-mode rows of m_atoms slots, and entries for
             // other servers are skipped. For example, with m_atoms = 4, drm 2 and atm 1 use slot
@@ -58,9 +104,14 @@
                                 atomOfs,  (IGSS.DR)drm, key.oan, 
                                 ar[i].bPreviousValueNeeded ? CGetBclData.REQUIRE.YES : CGetBclData.REQUIRE.NO);
 
-                            // Clearing the flag means a later query for the same slot asks for the
-                            // previous value only if something sets the flag again.
-                            ar[i].bPreviousValueNeeded = false;
+                            // The flag stays set until a record for this slot has come back. If the
+                            // query fails or brings nothing for the slot, the next one asks for the
+                            // previous value again.
+                            if(ar[i].bPreviousValueNeeded)
+                            {
+                                var slot = ar[i];
+                                previous.add(key, atomOfs, drm, () => slot.bPreviousValueNeeded = false);
+                            }
                             sz++;
                         }
                     }
@@ -68,6 +119,10 @@
             }
             getBcl.setInterval( m_qryStartTime, m_qryEndTime);
             m_bPreviousSuppress= true;
+
+            // Replaces what an earlier query of this server left open; slots still waiting have
+            // been entered again above.
+            m_prevRequests[confIdx]= previous;
 
             return(sz);
         }
@@ -90,6 +145,11 @@
                 atom= bclRec.atom;
                 drm= bclRec.drm;
                 dr= new RMSdataRecord(bclRec.time, bclRec.value, bclRec.quality);
+
+                // The server has answered for this slot, so its previous value is no longer needed.
+                PreviousRequests previous;
+                if(m_prevRequests.TryGetValue(confId, out previous))
+                    previous.answer(oan, (int)atom, (int)drm);
             }
             else
             {
